A "wait" line with no number or an unreadable one ends the whole session with an unhandled exception, unlike a bad press, which is only logged. The number also depends on the machine's culture, so "wait 0.5" may fail on a French system. Read it consistently and report bad lines.

In Main, each input line is trimmed and split into at most two words. When the first word is "wait", the second goes straight to float.Parse and then to Engine.Run. Press lines are treated differently. They are wrapped in Engine.Frame, which logs any exception, so a mistyped press costs nothing. The wait branch runs outside any frame. A bare "wait" makes mots[1] throw IndexOutOfRangeException, and "wait soon" makes float.Parse throw FormatException. Both escape the read loop and stop the show midway.

The second problem is float.Parse without a culture. It uses the current culture, so the same script means different things on different machines. On an invariant or English system "wait 0.5" is half a second. On a French system it is a format error, while "wait 0,5" works. A driver script, or the tests that run Main, should behave the same everywhere.

I could wrap the wait in Engine.Frame to borrow its error logging. But that would add a frame around Engine.Run and change the timing the Run call currently has, so I keep Run where it is. Instead I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. If the second word is missing or does not parse, I print "wait needs a number of seconds" and do not call Run. The loop still runs its extra Engine.Frame afterwards, as it does for every line, and then reads the next one.

Some examples of the new behaviour:
- "wait 16" still runs 16 simulated seconds.
- "wait 0.5" runs half a second on any machine.
- "wait" alone and "wait abc" print the message and the session continues.
- "wait 0,5" is now rejected with the message even on a French system. That is the one visible difference for someone who relied on the local decimal comma.

Negative numbers still reach Engine.Run as before. A test should feed a bare "wait" followed by a valid press and check that the press still takes effect. It should also check that "wait 0.5" advances the clock under a non-invariant culture.

@@ -3,6 +3,7 @@
 // them, with named blank placeholders for sounds and pictures, runs the engine stand-in's frames and
 // takes the operator's button presses from standard input, one a line.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +49,17 @@
             // runs 16 simulated seconds; any other line is a press.
             string[] mots = ligne.Trim().Split(' ', 2);
             if (mots[0] == "wait")
-                Engine.Run(float.Parse(mots[1]));
+            {
+                // The number is read with a dot whatever the machine's culture, so "wait 0.5"
+                // means half a second everywhere. The wait runs outside any frame, so a missing
+                // or unreadable number is reported here and the line skipped, instead of ending
+                // the run.
+                float secondes;
+                if (mots.Length > 1 && float.TryParse(mots[1], NumberStyles.Float, CultureInfo.InvariantCulture, out secondes))
+                    Engine.Run(secondes);
+                else
+                    Console.WriteLine("wait needs a number of seconds");
+            }
             else
                 Engine.Frame(() => Appuyer(mots[0], mots.Length > 1 ? mots[1] : null));
             // An extra frame, so that a scene loaded at the end of the previous frame gets its
